The friends screen can show two pages on top of each other. When it opens, any page other than the first that is already active in the scene stays visible, and switching tabs does not reliably clear it. A tab with no page behind it also blanks the screen and throws. Exactly one page should be visible after opening and after every tab click, and a tab without a page should leave the current one open.

The page switch in OnRadioBtnClick trusts currentOpenPage to describe what is on screen. It hides only the page at that index and then shows the requested one. The field starts at -1, so the very first call hides nothing at all. If somebody saves the scene with page 1 active, opening the screen calls OnRadioBtnClick(0), page 0 is activated, and page 1 stays active beside it. Clicking tab 2 then hides page 0 and shows page 2, with page 1 still there. It only goes away once the player happens to visit tab 1 and leave it again.

Reopening does not repair this either. If the field already holds 0 from the previous visit, the call with 0 is skipped by the currentOpenPage != index check, so whatever state the pages are in is kept. Replacing the body of the click handler is therefore not enough: the opening path has to enforce the layout without going through that check. I want one helper that puts the pages into a known state, called unconditionally on opening and called from the click handler only when the index changes. The SendMessage("OnClick") to the first tab stays as it is. It probably comes back into OnRadioBtnClick with 0, which is then a repeat and does nothing.

The same lines have a second way of breaking the one-page rule. The old page is hidden and currentOpenPage is overwritten before UIPages[index] is read. With three pages and an index of 3, the current page disappears, the field becomes 3, and the array access throws, leaving the screen empty. An empty slot in the array ends the same way. Checking the target before touching anything means an index of 3 leaves the current page and the field alone. The clicked tab may still look selected, since its highlight is probably handled by the button itself, but a visible page is better than a blank screen.

I considered simply deactivating every page once at startup, but that would not cover a later reopening with the field at 0. Resetting the field to -1 on each opening is no better, because it would also forget which page to hide. Looping over all pages costs little, and SetActive(false) on an inactive object has no effect. The loop has to skip empty slots, because today an unused one is harmless until its tab is clicked. I keep the existing order of hiding first and showing last, so going from page 0 to page 2 still hides 0 before 2 appears.

A test should open the screen with pages 0 and 1 both active and expect only page 0, then repeat that on a reopening where currentOpenPage is already 0. It should also click an index equal to UIPages.Length and expect no exception and the same page still showing, and confirm that clicking the current tab again changes nothing.

@@ -82,8 +82,10 @@
 			KakaoFriendsBtn.gameObject.SetActive(isKakaoAccount);
         }
 
-        // Page 0 is opened directly, and the first tab is also sent OnClick.
-        OnRadioBtnClick(0);
+        // Every opening starts with page 0 alone, whatever the scene or the last visit left
+        // active. This skips the repeated-index check in OnRadioBtnClick on purpose. The first
+        // tab is also sent OnClick.
+        ShowOnlyPage(0);
         if (UIChangeTaps.Length > 0)
         {
             UIChangeTaps[0].SendMessage("OnClick");
@@ -155,17 +157,32 @@
     void OnRadioBtnClick(object obj)
     {
         int index = (int)obj;
+        // Repeating the current index does nothing.
         if (currentOpenPage != index)
         {
-            // currentOpenPage starts at -1, so the first call hides nothing. Moving from page 0 to
-            // page 2 hides 0 and shows 2, and repeating the current index does nothing.
-            if (currentOpenPage < UIPages.Length&&currentOpenPage>=0)
+            ShowOnlyPage(index);
+        }
+    }
+
+    void ShowOnlyPage(int index)
+    {
+        // A tab without a page leaves the current page open instead of blanking the screen.
+        if (index < 0 || index >= UIPages.Length || UIPages[index] == null)
+        {
+            return;
+        }
+
+        // Hide every other page, not just currentOpenPage, because a page can be active
+        // without having been opened from here.
+        for (int i = 0; i < UIPages.Length; ++i)
+        {
+            if (i != index && UIPages[i] != null)
             {
-                UIPages[currentOpenPage].SetActive(false);
+                UIPages[i].SetActive(false);
             }
-            currentOpenPage = index;
-            UIPages[index].SetActive(true);
         }
+        currentOpenPage = index;
+        UIPages[index].SetActive(true);
     }
 
     void RefreshFriendListAndCount()
